The fog tests repeat themselves and mix two subjects. Every look at neighbouring tiles spells out a tuple of separate tile reads, and every probe for a margin obstacle restates the same ray with only its x and z differing. The checks of world, fog-texture and tile coordinates sit in the middle of the long scenario about opening fog, so a conversion fault hides everything after it. Each probe should state only what varies, and the coordinate conversions should pass or fail on their own. Every value checked today must still be checked.

The scenario named FogOpensByRadiusAreasAndRolesAndTellsTilesObjectsAndLuaWhatOpened is about opening fog, yet before it opens any it stops to check WorldPos2FogPos, FogPos2TilePos and TilePos2FogPos. Those four assertions share a pos variable with each other and with nothing around them. Because xunit stops a test at its first failed assertion, a wrong margin offset in one conversion would end the scenario before OpenFogByRadius is even called. The report would carry the name of a fog-opening test while the fault is plain arithmetic.

The second awkwardness is in how tile states are read. After the radius opening, the assertion compares a tuple of three states with a tuple of three Tile calls at (10, 10), (11, 10) and (12, 10). After the area opening it does the same at (0, 0), (1, 0) and (2, 0). Both are runs along x at a fixed z, but a reader has to compare three coordinate pairs to see that. Pairing the second expected state with the second call is also done by eye, across a very long line.

The third is the obstacle probes. All three rays start at height 10, point down, reach 20 units and use Map_Obstacles_Layer_Mask. Only (-0.5, 14.9), (0.1, 7) and (-0.5, 15.1) differ, and those are, apart from the 7, exactly the numbers the comment above explains. If one copy had a different mask or reach, the two expected misses could pass for the wrong reason, so the shared part should exist once.

For the tiles I use an AssertTileRow helper that takes a start tile and the expected states. It reads one tile per expected state, moving up in x, and compares the two arrays. For the radius case, start (10, 10) with Open, Edge, Close reads (10, 10), (11, 10) and (12, 10), the same three tiles as the tuple. For the area case, start (0, 0) with Edge, Edge, Close reads (0, 0), (1, 0) and (2, 0). If tile 11 came back Close, both forms would fail, and the array form still shows the whole row. It builds on Tile, which stays useful for single-tile checks.

For the rays, HitsObstacle takes x and z and passes the hit out. I keep the out parameter because the first probe also pins the obstacle's top: Assert.Equal(2, hit.point.y, 3) has to read that hit. A helper returning only a bool would lose that check, and one returning a nullable height would make the two misses less direct. The misses have no use for the hit, so they discard it. At (-0.5, 14.9) the ray must still hit at height 2, and at (0.1, 7) and (-0.5, 15.1) it must still find nothing.

The conversions move to a fact of their own with their inputs, expected values and comments unchanged. World (5.3, 5.3) must give fog (12, 10), fog (12, 10) must give tile (10, 10), fog (1, 0) must be refused, and tile (-2, 0) must give fog (0, 0). I considered a theory with one row per conversion, but the three methods take different argument types and one case expects a refusal, so the rows would need a switch or delegates. Four plain assertions are shorter and easier to read.

The new fact builds its own scene, so it no longer depends on what the scenario sets up first. I also step the engine one frame before converting. The conversions probably do not need it, but I would rather check them on a scene that has run a frame than rest on that guess. The price is one more scene build, which is acceptable for a separate verdict.

Since this only rearranges tests, what needs pinning is that nothing gets weaker. The conversions stay strict about both the returned bool and the resulting position, and each tile row compares exactly as many states as it lists. No expected number changes, and the comments beside the moved and shortened assertions remain true as they stand.

@@ -17,6 +17,35 @@
     {
         static ETileFogState Tile(MapCtrl map, int x, int z) => map.MapGround.GetTileByTilePos(x, z).TileFogState;
 
+        // Compares the tiles from (x, z) towards higher x with the expected states, one tile for each.
+        static void AssertTileRow(MapCtrl map, int x, int z, params ETileFogState[] expected)
+        {
+            var actual = new ETileFogState[expected.Length];
+            for (var i = 0; i < actual.Length; i++)
+                actual[i] = Tile(map, x + i, z);
+            Assert.Equal(expected, actual);
+        }
+
+        // Casts a ray straight down at (x, z) that only obstacles can stop.
+        static bool HitsObstacle(float x, float z, out RaycastHit hit) =>
+            Physics.Raycast(new Vector3(x, 10, z), Vector3.down, out hit, 20, Map_Obstacles_Layer_Mask);
+
+        [Fact]
+        public void PositionsConvertBetweenWorldFogTextureAndTiles()
+        {
+            var fog = MapScene.Build().MapFogCtrl; // a fog margin of 2 on the left
+            Engine.Tick(0.02f);
+            var pos = new Vector2Int();
+            // World 5.3 is tile 10 at half a unit per tile. Fog x adds the margin, so 10 + 2 = 12,
+            // while z stays 10.
+            Assert.True(fog.WorldPos2FogPos(5.3f, 5.3f, ref pos) && pos == new Vector2Int(12, 10));
+            Assert.True(fog.FogPos2TilePos(12, 10, ref pos) && pos == new Vector2Int(10, 10));
+            // Fog x 1 lies in the margin, so it maps to no tile. Tile x -2 maps to fog x 0, the
+            // margin's first column.
+            Assert.False(fog.FogPos2TilePos(1, 0, ref pos));
+            Assert.True(fog.TilePos2FogPos(-2, 0, ref pos) && pos == Vector2Int.zero);
+        }
+
         [Fact]
         public void FogOpensByRadiusAreasAndRolesAndTellsTilesObjectsAndLuaWhatOpened()
         {
@@ -31,20 +60,10 @@
             Assert.Equal(ETileFogState.Close, Tile(map, 10, 10));
             Assert.Equal(EBuildingFogState.AllInFog, house.BuildingFogState);
 
-            var pos = new Vector2Int();
-            // World 5.3 is tile 10 at half a unit per tile. Fog x adds the margin, so 10 + 2 = 12,
-            // while z stays 10.
-            Assert.True(fog.WorldPos2FogPos(5.3f, 5.3f, ref pos) && pos == new Vector2Int(12, 10));
-            Assert.True(fog.FogPos2TilePos(12, 10, ref pos) && pos == new Vector2Int(10, 10));
-            // Fog x 1 lies in the margin, so it maps to no tile. Tile x -2 maps to fog x 0, the
-            // margin's first column.
-            Assert.False(fog.FogPos2TilePos(1, 0, ref pos));
-            Assert.True(fog.TilePos2FogPos(-2, 0, ref pos) && pos == Vector2Int.zero);
-
             fog.OpenFogByRadius(2, new Vector3(5.1f, 0, 5.1f));
             // Opening fog around (5.1, 5.1) leaves tile 10 Open, its neighbour 11 as Edge, and
             // tile 12 Close.
-            Assert.Equal((ETileFogState.Open, ETileFogState.Edge, ETileFogState.Close), (Tile(map, 10, 10), Tile(map, 11, 10), Tile(map, 12, 10)));
+            AssertTileRow(map, 10, 10, ETileFogState.Open, ETileFogState.Edge, ETileFogState.Close);
             Assert.False(fog.CheckIsWorldPosFogRrange(5.3f, 5.3f));
             // World x 6.8 is tile 13, which is still closed and so counts as in fog. World x 5.3
             // falls in the opened tile.
@@ -55,7 +74,7 @@
             fog.OpenFogByAreaList(new List<RectInt> { new RectInt(0, 0, 2, 1) });
             // Opening an area marks its tiles Edge, not Open, and leaves tile 2 outside the
             // rectangle closed.
-            Assert.Equal((ETileFogState.Edge, ETileFogState.Edge, ETileFogState.Close), (Tile(map, 0, 0), Tile(map, 1, 0), Tile(map, 2, 0)));
+            AssertTileRow(map, 0, 0, ETileFogState.Edge, ETileFogState.Edge, ETileFogState.Close);
 
             MapScene.Lua("CS.RaltaRia.MapCtrl.Instance.MapFogCtrl.RoleOpenFogPointsC2L = function(points) opened = points.Count .. ' ' .. points:get_Item(1).x end");
             fog.OpenFogByRole(1, new Vector3(15.3f, 0, 10.3f));
@@ -98,10 +117,10 @@
             // x -0.5 lies in the left margin and z 14.9 lies within the map's 15 units (30 tiles ×
             // 0.5), so the ray hits the obstacle top at altitude 2. The ray at x 0.1 is inside the
             // map and the one at z 15.1 is past its end, so both miss.
-            Assert.True(Physics.Raycast(new Vector3(-0.5f, 10, 14.9f), Vector3.down, out var hit, 20, Map_Obstacles_Layer_Mask));
+            Assert.True(HitsObstacle(-0.5f, 14.9f, out var hit));
             Assert.Equal(2, hit.point.y, 3);
-            Assert.False(Physics.Raycast(new Vector3(0.1f, 10, 7), Vector3.down, out hit, 20, Map_Obstacles_Layer_Mask));
-            Assert.False(Physics.Raycast(new Vector3(-0.5f, 10, 15.1f), Vector3.down, out hit, 20, Map_Obstacles_Layer_Mask));
+            Assert.False(HitsObstacle(0.1f, 7, out _));
+            Assert.False(HitsObstacle(-0.5f, 15.1f, out _));
         }
     }
 }
